The Zentatec equipment-key test only ever dashes forward and then to the right, so a left dash that is broken or goes the wrong way passes unnoticed. It also accepts any side dash already in the log as proof that the press worked. The guard test never checks that the guard is down before the key is pressed, and a failed check there leaves the key held for later tests. Please cover both side directions, still proving the equipment is never used, tie each dash to its own press, check that a punch press during the cooldown deals no damage, and have the guard test clean up after itself.

The equipment test covers a whole feature in one run. It puts a Fruit in the slot, counts activations, dashes forward into a target, dashes right, and then checks that nothing was activated and the stock is still 1. The left side is simply absent. The only move input it plays is "move:1,0", and the distance check only accepts travel towards positive x.

That matters because left and right are where a sign mistake would show. Take a dash that always goes right whatever the input. Today the body starts at, say, x = 10, ends at 15, and the difference of 5 is above 4, so the test passes. Nobody asks what happens for "move:-1,0", so the same fault goes unseen for half of the sideways inputs.

The second weakness is how the side dash is recognised. The present check is an Assert.Contains over f.Game.States for any ZentatecSideDashState entry belonging to ZentatecBody. If the log already holds one such entry when the press happens, the check is satisfied even though the press does nothing. The distance check would probably catch that, but the state check should be able to stand on its own. It becomes more important once several side dashes are exercised.

So I want one routine that performs a side dash in a given direction and judges it against what was there before. It notes how many side dashes are logged, plays the move, the press and the release, and expects exactly one more. With one entry already logged, a dead press leaves the count at 1 where 2 is expected, and it fails. The present lines accept that same log.

For the distance I multiply the x difference by the direction, so both sides share one threshold. Going left from 10 to 5 gives -5 times -1, which is 5, and passes the limit of 4. If the body wrongly goes right to 15 for a left input, the result is -5 and the check fails with that number in its message. For the right, the factor is 1, so the comparison is the one made today.

I could turn the existing test into a theory over both directions and leave its body as it is. That is shorter, but every side dash would then follow a forward dash, and a failure in the slide would hide whether sidestepping works at all. I prefer a separate theory that starts from a fresh spawn for right and for left. The forward test still finishes with a right dash, because dashing sideways 0.8 s after a forward one is something the present test exercises and I do not want to lose it.

Both tests need the equipment setup and the activation counter. Copying the subscription and its finally into two places invites one copy to drift, so I move them into a helper that takes the dashes as an action. It fills the slot, subscribes, runs the action, asserts zero activations and a stock of 1, and unsubscribes in finally. A failed assert inside the action still passes through that finally, so the static event is left clean exactly as it is now.

A disposable watcher object would also do the job, but the final asserts would then have to be called explicitly in each test and could be forgotten. With an action the checks always run once the dashes are done. The counter keeps its filter on this body, so another body using equipment still does not disturb the result.

The forward test gets one extra check: with no move input, the number of logged side dashes stays what it was before the press. It is measured after the 0.8 s step and before the chained right dash, so the later sidestep cannot confuse it. The machine check for ZentatecFrontDashState right after the press stays as it stands, as does the requirement of more than 2 units of movement along z.

The combo test repeats the same query over the state log three times, and only the first names the body. I give it a counting helper that always filters on ZentatecBody, and a matching one for damage dealt to the LemurianBody. That state name belongs to this survivor's combo, so the expected counts of 4, 4 and 5 mean what they mean now. The damage helper returns an array in log order, so with damage 12 the comparison is still against 12, 12, 12 and 30, with exact floats.

There is a small gap in the cooldown step as well. The press at that point is only required not to enter the combo state. It could still hurt the target by some other path and nobody would know. Asserting that there are still four hits closes that. I do not assert a fifth hit after the cooldown, because the lunging straight may well push the target out of reach, and the step there is about the combo being available again.

In the guard test, the state is first read 0.5 s after F goes down. If the guard were raised all the time, that assert would pass and only the release check would object. Checking for Idle before the key goes down states the starting point directly, and the release check already shows that Idle is the name of the lowered state.

The same test sets F down and only releases it after an assert. If the guard does not come up, the assert throws and the key stays held in the shared game, so whichever test runs next may start with a pressed guard key. Putting the release in a finally fixes that. On a passing run the order is unchanged: press, 0.5 s, check, release, 0.1 s, check.

One thing still has to be checked when this runs: the left dash needs more than 4 units of free ground on that side of the spawn point, just as the right one does now. I expect the input script to accept a negative number in the move step, since the axis values are probably parsed as plain numbers. I considered changing the guard key through the config too, but whether the plugin reads that entry live is a separate question, so I leave it out.

@@ -28,6 +28,51 @@
         /// and "Body".
         /// </summary>
         static EntityStateMachine Machine(CharacterBody b, string name) => EntityStateMachine.FindByCustomName(b.gameObject, name);
+
+        /// <summary>
+        /// How many times the log shows a Zentatec body entering the given state.
+        /// </summary>
+        int Entered(string state) => f.Game.States.Count(s => s.body == "ZentatecBody" && s.state == state);
+
+        /// <summary>
+        /// The damage of each logged hit by a Zentatec body on the spawned target, in order.
+        /// </summary>
+        float[] Hits() => f.Game.Damage.Where(d => d.attacker == "ZentatecBody" && d.victim == "LemurianBody").Select(d => d.damage).ToArray();
+
+        /// <summary>
+        /// Dashes sideways once and checks the way it went; direction is 1 for right, -1 for left.
+        /// </summary>
+        void SideDash(CharacterBody p, int direction)
+        {
+            int before = Entered("ZentatecSideDashState");
+            float x = p.transform.position.x;
+            // Move input is held only for the press and then released, so the dash reads it as
+            // sideways.
+            f.Play("move:" + direction + ",0", "press:equipment", "move:0,0", "wait:0.3");
+            Assert.Equal(before + 1, Entered("ZentatecSideDashState"));
+            float moved = (p.transform.position.x - x) * direction;
+            Assert.True(moved > 4f, "side dash (" + direction + ") moved " + moved);
+        }
+
+        /// <summary>
+        /// Runs the dashes with an equipment in the slot, so that a normal press would have
+        /// something to activate, and checks that this body never activates it.
+        /// </summary>
+        static void AssertEquipmentUnused(CharacterBody p, System.Action dashes)
+        {
+            p.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("Fruit"));
+            int used = 0;
+            System.Action<EquipmentSlot, EquipmentIndex> count = (s, i) => { if (s.characterBody == p) used++; };
+            EquipmentSlot.onServerEquipmentActivated += count;
+            try
+            {
+                dashes();
+                Assert.Equal(0, used);
+                Assert.Equal(1, p.equipmentSlot.stock);
+            }
+            // A failed assert must not leave the handler on the static event for later tests.
+            finally { EquipmentSlot.onServerEquipmentActivated -= count; }
+        }
 
         CharacterBody SpawnZentatec()
         {
@@ -60,21 +105,22 @@
             var target = f.SpawnTarget(distance: 2f);
             // Four presses, each followed by 0.34 s, give one press per combo step.
             for (int i = 0; i < 4; i++) f.Play("press:primary", "wait:0.34");
-            var hits = f.Game.Damage.Where(d => d.attacker == "ZentatecBody" && d.victim == "LemurianBody").Select(d => d.damage).ToList();
+            var hits = Hits();
             float dmg = p.damage;
             // The damage sequence is compared in order with exact floats. For example, with
             // p.damage 12 the hits must be 12, 12, 12 and then 30.
             Assert.Equal(new[] { dmg, dmg, dmg, dmg * 2.5f }, hits);
-            Assert.Equal(4, f.Game.States.Count(s => s.body == "ZentatecBody" && s.state == "ZentatecPunchCombo"));
+            Assert.Equal(4, Entered("ZentatecPunchCombo"));
             Assert.Equal(0, p.skillLocator.primary.stock);              // the finisher starts the combo cooldown
             f.Play("press:primary", "wait:0.3");
             // A press 0.3 s into the cooldown must not start a fifth combo.
-            Assert.Equal(4, f.Game.States.Count(s => s.state == "ZentatecPunchCombo"));
+            Assert.Equal(4, Entered("ZentatecPunchCombo"));
+            Assert.Equal(4, Hits().Length);                             // nor hurt the target
             f.Step(1.6f);
             f.Play("press:primary");
             // After the further 1.6 s, the cooldown has passed and the press enters the combo
             // again.
-            Assert.Equal(5, f.Game.States.Count(s => s.state == "ZentatecPunchCombo"));
+            Assert.Equal(5, Entered("ZentatecPunchCombo"));
         }
 
         [Fact]
@@ -86,10 +132,15 @@
             // Reads the config entry's current value, which must be F.
             Assert.Equal(KeyCode.F, (KeyCode)plugin.Config[entry].BoxedValue);
 
+            Assert.Equal("Idle", Machine(p, "Guard").state.GetType().Name);     // down until the press
             Input.SetKey(KeyCode.F, true);
-            f.Step(0.5f);                                               // past the parry window
-            Assert.Equal("ZentatecGuardState", Machine(p, "Guard").state.GetType().Name);
-            Input.SetKey(KeyCode.F, false);
+            try
+            {
+                f.Step(0.5f);                                           // past the parry window
+                Assert.Equal("ZentatecGuardState", Machine(p, "Guard").state.GetType().Name);
+            }
+            // A failed assert must not leave the key held for later tests.
+            finally { Input.SetKey(KeyCode.F, false); }
             f.Step(0.1f);
             // Releasing the key returns the Guard machine to Idle within 0.1 s.
             Assert.Equal("Idle", Machine(p, "Guard").state.GetType().Name);
@@ -99,38 +150,32 @@
         public void EquipmentKeyDashesInsteadOfUsingEquipment()
         {
             var p = SpawnZentatec();
-            // Giving the body an equipment means a normal press would have something to activate.
-            p.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("Fruit"));
-            int used = 0;
-            // Counts activations by this body only; activations by other bodies are ignored.
-            System.Action<EquipmentSlot, EquipmentIndex> count = (s, i) => { if (s.characterBody == p) used++; };
-            // The handler is removed in finally, so a failed assert does not leave it on the
-            // static event for later tests.
-            EquipmentSlot.onServerEquipmentActivated += count;
-            try
+            AssertEquipmentUnused(p, () =>
             {
                 // Forward (no move input): slides into the target and punches it.
                 var target = f.SpawnTarget(distance: 5f);
                 float start = p.transform.position.z;
+                int sideDashes = Entered("ZentatecSideDashState");
                 f.Play("press:equipment");
                 Assert.Equal("ZentatecFrontDashState", Machine(p, "Body").state.GetType().Name);
                 f.Step(0.8f);
                 Assert.True(p.transform.position.z - start > 2f, "front dash moved " + (p.transform.position.z - start));
                 // The forward dash's hit on the target must be about three times the body's
                 // damage.
-                Assert.Contains(f.Game.Damage, d => d.attacker == "ZentatecBody" && d.victim == "LemurianBody" && Mathf.Approximately(d.damage, p.damage * 3f));
-                // Sideways: a quick step to the right.
-                float x = p.transform.position.x;
-                // Move input is held only for the press and then released, so the dash reads it as
-                // sideways.
-                f.Play("move:1,0", "press:equipment", "move:0,0", "wait:0.3");
-                Assert.Contains(f.Game.States, s => s.body == "ZentatecBody" && s.state == "ZentatecSideDashState");
-                Assert.True(p.transform.position.x - x > 4f, "side dash moved " + (p.transform.position.x - x));
-                Assert.Equal(0, used);
-                // The equipment is never activated and its stock stays at 1.
-                Assert.Equal(1, p.equipmentSlot.stock);
-            }
-            finally { EquipmentSlot.onServerEquipmentActivated -= count; }
+                Assert.Contains(Hits(), d => Mathf.Approximately(d, p.damage * 3f));
+                Assert.Equal(sideDashes, Entered("ZentatecSideDashState"));
+                // A side dash must still work right after the forward one.
+                SideDash(p, 1);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]                                     // right
+        [InlineData(-1)]                                    // left
+        public void EquipmentKeyWithSidewaysInputDashesToThatSide(int direction)
+        {
+            var p = SpawnZentatec();
+            AssertEquipmentUnused(p, () => SideDash(p, direction));
         }
     }
 }
